In a long spreadsheet export, the column names scroll out of sight and the values below become hard to read. Keep the rows down to the column names in view while scrolling, whenever they hold for everything beneath them. With several object types, don't do this if each has its own header or titles are included. Panes already set on a reused sheet are replaced.

When the sheet is written, each object type can get a title, and below it a header row with the column names. The comment above the header step says when that happens: when columns are minimized, or for the first object type. Nothing at this point touches the sheet's window settings, so the header is an ordinary row. Once the user scrolls past it, the values have no names above them. This hurts most when columns are not minimized, because later object types then rely on the single header at the top.

The simple answer is to freeze everything down to the first header in every case, but that can mislead. With minimized columns, a second type has its own header, and its columns may differ from the first. With titles included, the first type's title would stay pinned above rows of another type. So I freeze at the first type and release again if a later type makes the pinned rows wrong. The step just after rowContainingTitles is set suits this, since currentRow there is the row under the title, which is where the header goes. The frozen count is therefore currentRow + 1, with no separate count of title rows.

Take one object type with a title and a header. currentRow is 1 at this point; today no rows are frozen, and with the new lines 2 are. Take two types without titles and without minimizing: currentRow is 0 for the first, so 1 row is frozen, and the second type leaves it alone because the header still describes its rows. Add titles to that second example and the first type freezes 2 rows, then the second sets the count back to 0. The result is an unfrozen sheet, as a fresh export gives today.

A reused sheet needs care, because it may carry panes from an earlier export or from the user. Clearing cell contents and formats probably leaves those panes in place, so a header frozen last time could survive an export that has no header. For that reason the first type always sets the panes, passing 0 when IncludeHeaderRow is off. The scroll position also goes back to the top-left cell, since freezing from a scrolled position would hide the rows above it. The cost is that a user's own panes on that sheet are lost, which the request accepts.

Tests should read the split row count and the frozen state after writing. They should cover one type with and without a title, one type with minimized columns, two types with neither titles nor minimizing, and two types with each of those settings on. One more should start from a sheet that already has frozen columns, export without a header, and expect no panes. The cell values themselves are not affected, because the new code only sets window properties. I don't add a user setting for this: it would have to live in the settings class, and the behaviour already follows from choosing a header row.

@@ -536,6 +536,19 @@
                     // minimized, so the title row itself is never shifted.
                     int rowContainingTitles = currentRow;
 
+                    // Keep the column names in view while the sheet is scrolled, but only if the
+                    // frozen rows hold for every row under them. A later object type ends that
+                    // when it gets its own header (minimized columns), or when the first type's
+                    // title would stay on top of its rows.
+                    if (titleRowFirstObjectType)
+                    {
+                        FreezeTopRows(worksheet, settings.IncludeHeaderRow ? currentRow + 1 : 0);
+                    }
+                    else if (settings.MinimizeColumns || settings.IncludeTitleRow)
+                    {
+                        FreezeTopRows(worksheet, 0);
+                    }
+
                     // If we want to include a header row and columns are minimized,
                     // or this is the first object type,
                     // create a header row for each property or custom column
@@ -668,6 +681,25 @@
             {
                 worksheet.Cells[0, i].EntireColumn.AutoFit();
             }
+        }
+
+        /// <summary>
+        /// Keeps the given number of rows at the top of the sheet in view while the rest scrolls.
+        /// Zero leaves the sheet without frozen rows or columns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FreezeTopRows(IWorksheet worksheet, int rowCount)
+        {
+            var windowInfo = worksheet.WindowInfo;
+
+            // A reused sheet can carry its own panes and scroll position, so both are reset first;
+            // freezing a scrolled sheet would hide the rows above the visible ones.
+            windowInfo.FreezePanes = false;
+            windowInfo.ScrollRow = 0;
+            windowInfo.ScrollColumn = 0;
+            windowInfo.SplitColumns = 0;
+            windowInfo.SplitRows = rowCount;
+            windowInfo.FreezePanes = rowCount > 0;
         }
 
         /// <summary>
